Resubmit silently leaves out every file whose reputation result cannot be fetched, so a caller cannot tell which files are missing or retry them. Let callers optionally receive the files that got no result, while existing calls keep working and return what they return today.

Resubmit hands each batch to AddToList, which swallows failures at two levels. If the hex conversion, the lookup or the building of one entry throws, the inner catch drops that file. If the wait for the batch throws, the outer catch drops all of it. Both catch blocks are empty, so the only trace is a returned list shorter than the input. The scan view model calls Resubmit with a list and a null proxy configuration, and that call has to compile and behave as before.

A caller could compare the returned entries with its input, but that means matching them up again by id or hash, which gets awkward when a file appears twice. The catch blocks already hold exactly the right objects: resp in the inner one, submitList in the outer one. So I record failures there and pass them out through a second overload. I prefer an out parameter to a list supplied by the caller: it is never null, so the catch blocks need no guard, and nobody can pass the input list itself and have it modified while it is being enumerated. The two-argument Resubmit delegates and ignores the extra list. Letting the exceptions escape instead would lose the good results and change what present callers get.

Take three files where only the second lookup throws. Today the caller gets two entries and nothing about the second file; with the new overload it gets the same two entries and a failedList holding that file. Take 120 files: the check on cnt flushes at the 52nd file, so the batches are 52, 52 and 16. If the second wait throws, today 68 entries come back at best and 52 files vanish; now those 52 are in failedList, in input order.

No file should land in both lists. Within the inner try, adding to retList is the last step, so a file that reaches the inner catch has no entry, and a failed wait comes before any lookup in that batch. SubmitQuery sits ahead of the try, so an exception from it still reaches the caller as it does now. A test should pin down an empty input giving two empty lists, one failed lookup among good ones, a failed wait for one batch of several, and both overloads returning the same entries. That probably needs a stand-in for the query, which is created inside Resubmit, so how to arrange it still has to be checked.

@@ -37,6 +37,16 @@
         /// </summary>
         public static List<SmrFileRepEx> Resubmit(List<SmrFileRep> smrFileRepList, SmrProxyConfiguration proxy_config)
         {
+            List<SmrFileRep> failedList;
+            return Resubmit(smrFileRepList, proxy_config, out failedList);
+        }
+
+        /// <summary>
+        /// Same as above, but failedList also receives the files that got no result, in input order.
+        /// </summary>
+        public static List<SmrFileRepEx> Resubmit(List<SmrFileRep> smrFileRepList, SmrProxyConfiguration proxy_config, out List<SmrFileRep> failedList)
+        {
+            failedList = new List<SmrFileRep>();
             List<SmrFileRepEx> retList = new List<SmrFileRepEx>();
             List<SmrFileRep> submitList = null;
             SmrReputationQuery query = null;
@@ -57,13 +67,13 @@
 
                 if (cnt++ > 50)
                 {
-                    AddToList(query, submitList, retList);
+                    AddToList(query, submitList, retList, failedList);
                     cnt = 0;
                 }
             }
             if (cnt > 0)
             {
-                AddToList(query, submitList, retList);
+                AddToList(query, submitList, retList, failedList);
             }
             return retList;
         }
@@ -72,10 +82,10 @@
         #region  AddToList - add
         /// <summary>
         /// Waits once for the whole batch, then fetches each file's result by its SHA-256 bytes. A
-        /// file whose hex conversion or lookup throws is skipped. If the wait itself throws,
-        /// nothing from this batch is added.
+        /// file whose hex conversion or lookup throws goes to failedList instead of retList. If the
+        /// wait itself throws, the whole batch goes to failedList.
         /// </summary>
-        static private void AddToList(SmrReputationQuery query, List<SmrFileRep> submitList, List<SmrFileRepEx> retList)
+        static private void AddToList(SmrReputationQuery query, List<SmrFileRep> submitList, List<SmrFileRepEx> retList, List<SmrFileRep> failedList)
         {
             query.SubmitQuery();
             SmrReputation sr = null;
@@ -90,10 +100,10 @@
                         sr = query.GetResult(hashBytes, 60000);
                         retList.Add(new SmrFileRepEx(resp, sr));
                     }
-                    catch (Exception) { }
+                    catch (Exception) { failedList.Add(resp); }
                 }
             }
-            catch (Exception) { }
+            catch (Exception) { failedList.AddRange(submitList); }
         }
         #endregion
     }
